With advanced canvas features on, the rule that keeps sheets out of the root area also refuses moves of a sheet that already sits directly under the root. Such a move only changes the sheet's position among its siblings and puts no new sheet under the root, so a project that already has sheets there cannot have them rearranged. Whoever creates the rule should be able to permit moves that stay within the root area. Adding a sheet there, or moving one in from elsewhere, must still be refused, and rules created as they are today must behave as before.

The shared check at the end of ValidateRule asks three things: whether child is non-null, whether child.IsSheet() holds, and whether parent.IsRoot holds. If all three hold, the method returns false. None of these questions concerns where the sheet is at the moment the command runs, so the check describes the destination only. For an add that is enough, because the destination is the whole story. For a move it leaves out half of the information.

The consequence shows up when a sheet already sits directly under the root. If the user only wants a different position among its siblings, the destination parent is the same root area, and the rule refuses the move. The refusal protects nothing, because the number of sheets under the root is the same before and after. Such sheets can probably exist in projects made with a product that lacks the advanced canvas features, since the rule is meant to apply only when those features are supported.

I want this to be a choice made when the rule is created, not a new default. The Create method is where a rule gets its command type, target type and message key, so that is the natural place for one more setting. Some registrations may rely on the strict reading, and I have no ground for relaxing them silently. The existing three-argument Create therefore keeps its signature and passes false, and a four-argument overload takes the setting explicitly.

An optional parameter on the existing Create would be shorter. I prefer the overload because the three-argument method then stays exactly as it is for anything that binds to it, including a delegate with that shape. The constructor is private, so I can give it a fourth parameter without affecting anyone outside the class. The value goes into a readonly field, because a rule should not change its policy after it has been created.

The exemption must apply to moves alone. Two command types count as moves here, MoveChildCommand and MoveBeforeOrAfterChildCommand. The first can name the present parent as its destination, and the second places a child relative to a sibling, so both can describe a move that stays under the same parent. An AddNewChildCommand must never profit from the setting, even if the child it carries already has its parent set to the root, so I test the command type before I look at the child's parent.

To decide whether a move stays in place, I compare child.BelridorParent with the destination parent by reference. The alternative is to ask whether the current parent also has IsRoot set. That would be looser, because two different areas could each be a root if more than one tree is open, and a move from one to the other does put a new sheet under the second root. Reference equality expresses exactly what I mean, namely the same parent before and after.

Reference comparison depends on the domain objects handing out one instance per area. That is probably so, but it should be checked against the real object model. If two instances could stand for one root, the comparison would give false and the move would still be refused. That would make the option ineffective, but it would never let a forbidden sheet through, so the mistake would fall on the safe side. The comparison also needs the child's parent to be the old one while the rule runs, which fits a class derived from PreValidationBusinessRuleBase.

Take a sheet S whose BelridorParent is the root R, and a MoveBeforeOrAfterChildCommand that targets R. Under the present lines child is S, IsSheet() is true and R.IsRoot is true, so the result is false. With the three-argument Create, allowMoveWithinRootArea is false, the new inner condition fails, and the result is still false. With the setting passed as true, the command is a move and S.BelridorParent is the same object as R, so the result is true.

Now take a sheet T whose BelridorParent is an ordinary area A, moved to R with a MoveChildCommand. The present lines return false. Under the new lines the result is false for either value of the setting, because A and R are different objects. An AddNewChildCommand that puts a sheet under R also returns false for either value, since the helper rejects the command type first.

Null values need little extra care. The new condition sits inside the block that is entered only when child is non-null and parent.IsRoot has been read, so both areas are real objects by then. If child.BelridorParent is null, as it could be for a detached sheet, ReferenceEquals gives false and the refusal stands. I also leave the outer condition as it is, so a non-sheet area or a sheet deeper in the tree passes exactly as before.

The opening comment of the file describes which moves are blocked, and it would be incomplete once the setting exists. I add a few sentences there that explain the exemption and its limits. The documentation of the new parameter says the same for someone who reads only the signature. The name CannotAddSheetDirectlyUnderRootArea still fits, because adding remains forbidden whatever the setting is, and the error code assigned in the constructor is unchanged.

Tests should pin down the setting together with the command type and the current parent. With the setting on, both move commands should pass for a sheet that stays under R, while a move from A to R and an add under R should fail. With the three-argument Create, all four cases should fail, which protects existing registrations. A sheet with a null BelridorParent that is moved to R should fail with the setting on. Each of these cases needs a product type that supports the advanced canvas features, because otherwise the rule is not meant to restrict anything and the test would prove nothing.

@@ -5,6 +5,10 @@
  * commands the target is the parent. The graphical add command supplies its own parent, and the
  * sheet command is decided on its own. A child counts only when it is an Area, and a false result
  * reports the error code set in the constructor.
+ *
+ * A rule can be created so that it lets a sheet move within the root area. This covers only a sheet
+ * that already sits directly under that root and stays there, for example when its position among
+ * its siblings changes. Adding a sheet there, or moving one in from elsewhere, is still refused.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -22,6 +26,15 @@
   /// </summary>
   internal class CannotAddSheetDirectlyUnderRootArea : PreValidationBusinessRuleBase
   {
+    #region Fields
+
+    /// <summary>
+    /// True if a sheet that already sits directly under the root area may be moved within it
+    /// </summary>
+    private readonly bool allowMoveWithinRootArea;
+
+    #endregion Fields
+
     #region Constructors
 
     /// <summary>
@@ -30,10 +43,12 @@
     /// <param name="commandType">IMPORTANT: If you pass commandType as null, that means the business rule will be executed on domain object Property set</param>
     /// <param name="domainObjectType">IMPORTANT: If you pass domainObjectType as null, that means that command execution will not check against target type</param>
     /// <param name="errorMessageStringKey">Container for the business rule violation error message set by the command</param>
-    private CannotAddSheetDirectlyUnderRootArea(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey) : base(commandType, domainObjectType, errorMessageStringKey)
+    /// <param name="allowMoveWithinRootArea">True to accept moves of a sheet that stays directly under the same root area</param>
+    private CannotAddSheetDirectlyUnderRootArea(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey, bool allowMoveWithinRootArea) : base(commandType, domainObjectType, errorMessageStringKey)
     {
       // Sets the error code reported when this rule fails.
       businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.CannotAddSheetDirectlyUnderRootArea;
+      this.allowMoveWithinRootArea = allowMoveWithinRootArea;
     }
 
     #endregion Constructors
@@ -49,7 +64,25 @@
     /// <returns>object of type CannotAddSheetDirectlyUnderRootArea</returns>
     public static CannotAddSheetDirectlyUnderRootArea Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
     {
-      return new CannotAddSheetDirectlyUnderRootArea(commandType, domainObjectType, errorMessageStringKey);
+      // Without an explicit choice the rule stays strict and refuses moves within the root area too.
+      return Create(commandType, domainObjectType, errorMessageStringKey, false);
+    }
+
+    /// <summary>
+    /// Method for creation of CannotAddSheetDirectlyUnderRootArea class with a choice about moves
+    /// that stay within the root area
+    /// </summary>
+    /// <param name="commandType">The command type for which this instance is created</param>
+    /// <param name="domainObjectType">Type of the target</param>
+    /// <param name="errorMessageStringKey">The error message string key</param>
+    /// <param name="allowMoveWithinRootArea">
+    /// True to accept moves of a sheet that already sits directly under the root area and stays there.
+    /// Adding a sheet under the root area, or moving one in from elsewhere, is refused either way.
+    /// </param>
+    /// <returns>object of type CannotAddSheetDirectlyUnderRootArea</returns>
+    public static CannotAddSheetDirectlyUnderRootArea Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey, bool allowMoveWithinRootArea)
+    {
+      return new CannotAddSheetDirectlyUnderRootArea(commandType, domainObjectType, errorMessageStringKey, allowMoveWithinRootArea);
     }
 
     #endregion Methods
@@ -118,6 +151,13 @@
       // the tree, or a command that yielded no Area child all pass.
       if (child != null && child.IsSheet() && parent.IsRoot)
       {
+        // The one exception is a sheet that is already there and only changes its position, provided
+        // that this rule was created to accept such moves.
+        if (allowMoveWithinRootArea && IsMoveWithinParent(command, child, parent))
+        {
+          return true;
+        }
+
         return false;
       }
 
@@ -125,5 +165,28 @@
     }
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether the command moves the child without taking it out of its current parent
+    /// </summary>
+    /// <param name="command">The command passed to the command executer</param>
+    /// <param name="child">The area handled by the command</param>
+    /// <param name="parent">The area under which the child will sit after the command</param>
+    /// <returns>True if the command is a move and the child already sits under the parent, False otherwise</returns>
+    private static bool IsMoveWithinParent(ICommand command, Area child, Area parent)
+    {
+      // An add command never counts, whatever parent its child already reports.
+      if (!(command is MoveChildCommand) && !(command is MoveBeforeOrAfterChildCommand))
+      {
+        return false;
+      }
+
+      // The rule runs before the command, so BelridorParent is still the parent the child moves from.
+      return ReferenceEquals(child.BelridorParent, parent);
+    }
+
+    #endregion Private Methods
   }
 }
